The in-memory broker tests mostly check failure paths and leave the everyday ones open. Nothing shows that a refused command changes nothing. Nothing shows that a stored "on" choice brings the agent back after a boot and stays on while the agent is healthy. Nothing shows that a health check with the choice off leaves the agent alone. The status-reply theory only accepts one fully "on" reply, and the line reader is never asked for two commands in a row. I want these everyday paths pinned down in tests. A regression in the client–broker contract should then fail fast without installing anything.

The unit-level half of this test class drives AccessController through two fakes: a Store that only holds an Enabled flag, and an Agent whose Start either throws or sets Alive. AFailedOrDeadAgentTurnsTheChoiceOff covers the failure side well. A throwing ENABLE, a throwing ResumeAfterBoot, and a health check that finds the agent dead all clear the choice and call Stop. The success side is barely touched. ControllerAnswersByCommandAndCaller only compares reply strings, so a controller that returned "DENIED" but still flipped the store or started the agent would pass. Nothing checks that a stored "on" choice actually brings the agent up after a boot, or that CheckHealth leaves a healthy agent running.

The fake cannot tell me how often Start was called today. It has Fails, Stopped and Alive, and Alive alone cannot separate "never started" from "started and then stopped". So I give Agent an int counter, Starts, incremented at the top of Start before the Fails check. A failing start still counts as an attempt. The existing failure test only reads Stopped, Alive and store.Enabled, so the counter changes nothing there.

In the controller test I add a DISABLE from the non-owner SID. The existing comment already says every command other than STATUS from a non-owner is DENIED, so "DENIED" is the expected reply. Then I assert that the refusal left everything untouched: store.Enabled is false, the agent is not Alive, Stopped is false, and Starts is 0. After the accepted ENABLE from S-1-5-18 and the owner's DISABLE, I also check the state the reply strings only describe. The store is off, the agent is stopped and not alive, and Starts is exactly 1.

To show the difference with an example: say a controller wrongly called agent.Stop() before checking the caller on DISABLE. Today the test sends no DISABLE from a non-owner and passes. With the new lines, Assert.False(agent.Stopped) right after the refused DISABLE fails. Likewise, a controller that started the agent twice on one ENABLE passes today but fails the Starts == 1 check.

The success paths get a new fact, AHealthyAgentKeepsTheChoiceOnAcrossBootAndHealthChecks. It builds the store with Enabled = true and a non-failing agent. ResumeAfterBoot must leave Alive true with one start. A following CheckHealth must keep the store on and the agent alive and unstopped. STATUS from a different SID must then read "OK|ON|RUNNING|S-1-5-21-1-2-3-1000", matching the reply format already used in the controller test. Finally the owner disables, and a second CheckHealth with the choice off must not restart anything: store off, agent not alive, Starts still 1. That last step guards against a health check that treats "not alive" as a reason to start, regardless of the stored choice.

I keep the new fact separate from the failure test instead of extending it. The failure test reuses one controller and flips fields between steps, so it is already hard to follow. A fresh controller makes the happy path readable on its own.

For PipeProtocol.ReadLine, the current test reads one line from "STATUS\nREST" and checks the position is 7. The broker reads from a pipe where a client might send more than one line, so I add "STATUS\nENABLE\n" read twice from the same stream. That gives "STATUS", then "ENABLE", and the position ends at 14, since each line is seven bytes including its newline. A third read on that exhausted stream must raise EndOfStreamException, as the existing "STAT" case already does when the stream ends before a newline.

I also add an empty MemoryStream, which must raise the same EndOfStreamException. And I add a NUL byte inside "STA\0TUS\n", which should be refused as unprintable just like the carriage return. I do not add an empty line "\n" or a boundary-length line. The present lines only show that 300 characters is too long, so I would be guessing at the limit and at what an empty line returns.

The status-parser theory has only one accepting row, and its assertion requires Known, Enabled, Running and Owner all true. So the parser could set Enabled from the agent field, or set Owner unconditionally, and nothing would notice. I widen the theory to take the expected enabled, running and owner values. The valid-row check becomes Assert.True(status.Known) plus three Assert.Equal calls. The original "OK|ON|RUNNING|{0}" row keeps true for all three, so its check is exactly as strict as today.

The new accepting rows are "OK|OFF|STOPPED|{0}" and "OK|ON|RUNNING|S-1-5-18". The first is the exact reply the broker gives after DISABLE, and it must parse with Enabled and Running both false. The second must parse with Owner false, because S-1-5-18 is what the install test uses as a SID different from the current user's. Owner is presumably computed by comparing the last field with ManagedConstants.CurrentSid, and that row pins it down.

The new rejecting rows are "OK|ON|MAYBE|{0}", "OK|ON|RUNNING|{0}|EXTRA" and a bare "DENIED". The first has an unknown agent-state word, the counterpart of the existing unknown choice word. The second has five fields, which the theory's name already says must be refused. The third is a reply the broker really sends, so the client has to reject it cleanly rather than index past the array. Rejecting rows pass false for the three extra flags, which are never read when valid is false.

I update the comment that lists which replies are rejected, since it currently names only the unknown choice word, three fields and a non-OK result. I leave the reflection lookup and the TargetInvocationException unwrapping as they are. A private static ReadStatus(string, ManagedStatus) is still what the lookup expects.

One thing still has to be checked when running the new rows. The theory hands a fresh ManagedStatus to each parse. On rejected rows I deliberately do not assert on fields after the throw, because the parser may have filled some of them before failing. That is an implementation detail the reply contract does not promise.

The machine-level tests stay untouched. They install real programs and click message boxes, which makes them slow and environment-bound. The point here is that the contract those tests rely on can now fail quickly in the in-memory tests: who may change what, when the agent runs, and what a reply line looks like. No existing assertion is dropped or weakened. Each change either adds a row, adds a fact, or adds state checks after replies that were already asserted.

@@ -172,8 +172,10 @@
         sealed class Store : IChoiceStore { public bool Enabled { get; set; } }
         sealed class Agent : IManagedAgent {
             internal bool Fails, Stopped;
+            // Counts every call to Start, including those that throw.
+            internal int Starts;
             public bool Alive { get; set; }
-            public void Start() { if (Fails) throw new InvalidDataException(); Alive = true; }
+            public void Start() { Starts++; if (Fails) throw new InvalidDataException(); Alive = true; }
             public void Stop() { Alive = false; Stopped = true; }
             public void Dispose() { }
         }
@@ -188,11 +190,20 @@
             Assert.Equal("OK|OFF|STOPPED|S-1-5-21-1-2-3-1000", controller.Command("STATUS", "S-1-5-21-1-2-3-1001"));
             Assert.Equal("DENIED", controller.Command("ENABLE", "S-1-5-21-1-2-3-1001"));
             Assert.Equal("DENIED", controller.Command("BOGUS", "S-1-5-21-1-2-3-1001"));
+            Assert.Equal("DENIED", controller.Command("DISABLE", "S-1-5-21-1-2-3-1001"));
+            // A refused command leaves everything as it was: the choice stays off and the agent
+            // is neither started nor stopped.
+            Assert.False(store.Enabled); Assert.False(agent.Alive); Assert.False(agent.Stopped);
+            Assert.Equal(0, agent.Starts);
             Assert.Equal("INVALID", controller.Command("status", "S-1-5-21-1-2-3-1000"));
             // ENABLE from S-1-5-18 is accepted even though that SID differs from the owner. The
             // reply still names the owner.
             Assert.Equal("OK|ON|RUNNING|S-1-5-21-1-2-3-1000", controller.Command("ENABLE", "S-1-5-18"));
             Assert.Equal("OK|OFF|STOPPED|S-1-5-21-1-2-3-1000", controller.Command("DISABLE", "S-1-5-21-1-2-3-1000"));
+            // The replies match the state behind them: one start, then a stop that clears the
+            // stored choice.
+            Assert.False(store.Enabled); Assert.False(agent.Alive); Assert.True(agent.Stopped);
+            Assert.Equal(1, agent.Starts);
         }
 
         [Fact]
@@ -215,6 +226,25 @@
             Assert.False(agent.Alive);
         }
 
+        [Fact]
+        public void AHealthyAgentKeepsTheChoiceOnAcrossBootAndHealthChecks() {
+            var store = new Store { Enabled = true }; var agent = new Agent();
+            var controller = new AccessController(store, agent, "S-1-5-21-1-2-3-1000");
+            // With the choice stored as on, resuming after boot starts the agent once, and a
+            // health check that finds it alive changes nothing.
+            controller.ResumeAfterBoot();
+            Assert.True(agent.Alive); Assert.Equal(1, agent.Starts);
+            controller.CheckHealth();
+            Assert.True(store.Enabled); Assert.True(agent.Alive); Assert.False(agent.Stopped);
+            // STATUS from any caller now reports the running agent under the owner's SID.
+            Assert.Equal("OK|ON|RUNNING|S-1-5-21-1-2-3-1000", controller.Command("STATUS", "S-1-5-21-1-2-3-1001"));
+            // Once the owner turns the choice off, a health check leaves the stopped agent alone
+            // instead of starting it again.
+            Assert.Equal("OK|OFF|STOPPED|S-1-5-21-1-2-3-1000", controller.Command("DISABLE", "S-1-5-21-1-2-3-1000"));
+            controller.CheckHealth();
+            Assert.False(store.Enabled); Assert.False(agent.Alive); Assert.Equal(1, agent.Starts);
+        }
+
         sealed class Silent : MemoryStream {
             /// <summary>
             /// The returned task never completes, so ReadLine can only end through its own timeout.
@@ -235,6 +265,17 @@
             Assert.Throws<InvalidDataException>(() => PipeProtocol.ReadLine(new MemoryStream(Encoding.ASCII.GetBytes(new string('A', 300) + "\n")), 1000));
             Assert.Throws<EndOfStreamException>(() => PipeProtocol.ReadLine(new MemoryStream(Encoding.ASCII.GetBytes("STAT")), 1000));
             Assert.Throws<TimeoutException>(() => PipeProtocol.ReadLine(new Silent(), 300));
+            // Two commands sent back to back are read one line at a time from the same stream;
+            // each is 7 bytes with its newline, so both are consumed at position 14.
+            var pair = new MemoryStream(Encoding.ASCII.GetBytes("STATUS\nENABLE\n"));
+            Assert.Equal("STATUS", PipeProtocol.ReadLine(pair, 1000));
+            Assert.Equal("ENABLE", PipeProtocol.ReadLine(pair, 1000));
+            Assert.Equal(14, pair.Position);
+            // Reading on past the last line, or from an empty stream, ends before any newline.
+            Assert.Throws<EndOfStreamException>(() => PipeProtocol.ReadLine(pair, 1000));
+            Assert.Throws<EndOfStreamException>(() => PipeProtocol.ReadLine(new MemoryStream(), 1000));
+            // A NUL byte inside a command is as unprintable as a carriage return.
+            Assert.Throws<InvalidDataException>(() => PipeProtocol.ReadLine(new MemoryStream(Encoding.ASCII.GetBytes("STA\0TUS\n")), 1000));
         }
 
         [Fact]
@@ -249,21 +290,31 @@
         }
 
         [Theory]
-        [InlineData("OK|ON|RUNNING|{0}", true)]
-        [InlineData("OK|MAYBE|RUNNING|{0}", false)]
-        [InlineData("OK|ON|RUNNING", false)]
-        [InlineData("ERROR|OFF|STOPPED|{0}", false)]
-        public void StatusRepliesAreAcceptedOnlyInTheirFourFieldForm(string reply, bool valid) {
+        [InlineData("OK|ON|RUNNING|{0}", true, true, true, true)]
+        [InlineData("OK|OFF|STOPPED|{0}", true, false, false, true)]
+        [InlineData("OK|ON|RUNNING|S-1-5-18", true, true, true, false)]
+        [InlineData("OK|MAYBE|RUNNING|{0}", false, false, false, false)]
+        [InlineData("OK|ON|MAYBE|{0}", false, false, false, false)]
+        [InlineData("OK|ON|RUNNING", false, false, false, false)]
+        [InlineData("OK|ON|RUNNING|{0}|EXTRA", false, false, false, false)]
+        [InlineData("ERROR|OFF|STOPPED|{0}", false, false, false, false)]
+        [InlineData("DENIED", false, false, false, false)]
+        public void StatusRepliesAreAcceptedOnlyInTheirFourFieldForm(string reply, bool valid, bool enabled, bool running, bool owner) {
             // ReadStatus is private, so it is reached by reflection.
             MethodInfo read = typeof(ManagedStatus).Assembly.GetType("JalraDex.ManagedClient").GetMethod("ReadStatus", BindingFlags.NonPublic | BindingFlags.Static);
             var status = new ManagedStatus();
             // Invoke wraps exceptions thrown inside ReadStatus, so the inner one is rethrown for
-            // Assert.Throws to see. Rejected replies are those with an unknown choice word, three
-            // fields, or a non-OK result.
+            // Assert.Throws to see. Rejected replies are those with an unknown choice or agent
+            // word, three or five fields, a non-OK result, or a bare refusal word.
             Action parse = () => { try { read.Invoke(null, new object[] { string.Format(reply, ManagedConstants.CurrentSid), status }); } catch (TargetInvocationException error) { throw error.InnerException; } };
             if (!valid) { Assert.Throws<InvalidDataException>(parse); return; }
             parse();
-            Assert.True(status.Known && status.Enabled && status.Running && status.Owner);
+            // Each field is read on its own: the choice, the agent state, and whether the named
+            // SID is the current user.
+            Assert.True(status.Known);
+            Assert.Equal(enabled, status.Enabled);
+            Assert.Equal(running, status.Running);
+            Assert.Equal(owner, status.Owner);
         }
 
         [Fact]
